The layout control works out the chosen layout template type from the drop-down separately when saving and when validating, and the rule that a user-defined template needs text is tangled into the validation flow. Have the selected type read in one place and the rule stated on its own, so saving and validating cannot drift apart. Stored values, validation results and exceptions must stay the same.

Save and Validate both need the numeric id behind LayoutTemplateDrop, and each runs int.Parse on SelectedValue for itself. The only thing tying the two together is a comment in Save saying that Validate parses the same value. If someone later changes how the selection is interpreted in one method, the other can keep the old reading, and the control would then validate one template type and store another. Validate also compares a local called selectedValue, a name that does not say which value it is, inside a condition that needs a comment to explain the business rule.

I want one private property, SelectedLayoutTemplateTypeId, that parses the drop-down, and a second, IsUserDefinedTemplateTextMissing, that states the rule. Save assigns the first and Validate asks the second. The remark about int.Parse throwing moves to the property that does the parsing, and the remark about other template types moves to the rule, so each comment sits beside the code it describes. Both members are private, so nothing is offered to other code that was not offered before; the update control that calls Layout.Save() keeps calling it as it does today.

I considered having the property return LayoutTemplateType instead of an int. Save would then have to cast back to a number for LayoutTemplateTypeId, while only the comparison gains, so the int is the simpler shared form. I also considered parsing once and keeping the result in a field, but the drop-down's selection could change between calls and the field would go stale. Reading the control on each access matches what both methods do now. Folding the text check into Save is not an option either, because that would change what saving does.

The order of evaluation matters. With a selected value of "abc", Validate throws a FormatException from int.Parse today before it looks at the template text, and it still does, because the parsed id is the left operand of the && in the new property. Save with "abc" throws at the LayoutTemplateTypeId assignment, after CssClass has been set and before LayoutTemplate is, and that position does not move. With a selected value equal to the number of LayoutTemplateType.UserDefined and an empty text box, the condition is true before and after, so the LayoutTemplateCannotBeNull failure is added. With the same selection and the text "<b>x</b>", the condition is false both ways. The one thing that differs is an extra property frame or two in the stack trace of a parse failure.

A test should pin those cases: user-defined with empty text adds the failure, user-defined with text does not, another type with empty text does not, and a non-numeric selection throws from both methods. It is also worth checking that the id Save stores is the number held by the drop-down, since that is the value the two methods must agree on. The controls are protected fields, so a test would probably have to fill them through a small derived class.

@@ -38,6 +38,27 @@
         }
     }
 
+    // The one place the selected template type is read, so Save stores the same id that Validate
+    // checks. int.Parse throws if the drop-down's selected value is not numeric.
+    private int SelectedLayoutTemplateTypeId
+    {
+        get
+        {
+            return int.Parse(LayoutTemplateDrop.SelectedValue);
+        }
+    }
+
+    // A user-defined template must have text; for other template types nothing is missing,
+    // whatever the text box holds.
+    private bool IsUserDefinedTemplateTextMissing
+    {
+        get
+        {
+            return SelectedLayoutTemplateTypeId == (int) LayoutTemplateType.UserDefined
+                && StringUtils.IsEmpty(LayoutTemplateText.Text);
+        }
+    }
+
     public override void Save()
     {
         Variable variable = Entity;
@@ -53,19 +74,13 @@
         variable.PromptWidth = TypeConvert.ChangeType<int?>(PromptWidthText.Text);
         variable.CssClass = CssClassText.Text;
 
-        // int.Parse throws if the drop-down's selected value is not numeric; Validate parses the
-        // same value.
-        variable.LayoutTemplateTypeId = int.Parse(LayoutTemplateDrop.SelectedValue);
+        variable.LayoutTemplateTypeId = SelectedLayoutTemplateTypeId;
         variable.LayoutTemplate = LayoutTemplateText.Text;
     }
 
     public override bool Validate()
     {
-        int selectedValue = int.Parse(LayoutTemplateDrop.SelectedValue);
-
-        // A user-defined template must have text; other template types pass this check whatever
-        // the text box holds.
-        if (selectedValue == (int) LayoutTemplateType.UserDefined && StringUtils.IsEmpty(LayoutTemplateText.Text))
+        if (IsUserDefinedTemplateTextMissing)
         {
             Page.Validators.Add(new FailedValidation("LayoutTemplateCannotBeNull"));
             // Returns before base.Validate, so the base checks do not run when this one fails.
